Scripts can only be run by starting BlueCMD, typing `script` at the prompt and then typing the script name. There is no way to run a script from a shortcut, a batch file or another shell, because the program ignores its command-line arguments. Passing a script name as the first argument should run that script (`scripts\<name>.bscript`, the same as the prompt uses) and then exit, without showing the banner or waiting for input. A missing script should be reported as it is today, with a non-zero exit code so callers can tell it failed. Interactive use should stay unchanged.

Right now `Main` receives `args` but never reads it. Startup always sets the title, clears the console, prints the banner and enters the `while(running)` loop. The only way to run a script is the `script` branch of that loop. It prompts with "Script name (without .bscript) > ", builds `@".\scripts\" + Console.ReadLine() + @".bscript"`, reports "Error : Script does not exist" and uses `continue` when the file is missing, and otherwise walks the file line by line handling `dl` and `write`. All of that logic sits inline in the loop body, so nothing outside the prompt can reach it.

To run a script from the command line, the script-running code has to be callable from two places: the interactive branch and a new check at the top of `Main`. I will pull it into a static `RunScript(string name)` method on `Program`. The method builds the same path, reports a missing file with the same message, and runs the same `dl`/`write` handling. The `continue` on a missing file becomes `return false`, and a finished run returns `true`. The `continue` inside the loop for a short `dl` line still refers to the `foreach`, so it keeps skipping to the next script line.

In the interactive branch, the prompt text stays as it is and the body becomes `RunScript(Console.ReadLine())`. The return value is ignored there. The old `continue` only jumped to the next prompt iteration, and nothing follows the call inside the `while` body for that branch, so the prompt behaves exactly as before. A null from `ReadLine` still concatenates to `.\scripts\.bscript`, as it did.

At the top of `Main`, before the `DevMode` banner logic, I check `args.Length > 0`. If it is true, I call `RunScript(args[0])`, set `Environment.ExitCode = 1` when it returns false, and return. I skip the title, the `Console.Clear()` and the banner. Someone calling this from another shell wants only the script's own output, and clearing their terminal would be hostile.

I considered feeding the argument into the existing loop, for example by pretending the first input was `script` and holding the name in a variable that the branch consumes. That would leave the code mostly in place, but it tangles the prompt's state with a one-shot mode, and it needs `running` set from an odd spot. Extracting a method is clearer and keeps each path simple. `Environment` is already used for `GetEnvironmentVariable`, so the exit code needs no new import. Only the first argument is used; anything after it is ignored.

The path is still relative to the working directory, so a script launched from elsewhere is looked up in that directory's `scripts` folder, just like the prompt does. An empty first argument behaves like pressing Enter at the name prompt: it looks for `.\scripts\.bscript`. The header comment says all state lives in `Main` and describes only the interactive prompt, so I will extend it to mention the argument. The comment about lazy reading and the missing-file check moves with the code, since it stays true there.

Two examples. With `scripts\hello.bscript` containing `write hi`, running the program with `hello` today ignores the argument, clears the screen, prints the banner and waits at "BlueCMD > ". Afterwards it prints `hi` and exits with code 0. Running it with `nope` today also just opens the prompt. Afterwards it prints "Error : Script does not exist" and exits with code 1.

A test should pin down four things. A present script run by argument produces the script's output with no banner and exit code 0. A missing one prints the existing error text and exit code 1. With no arguments, the banner and prompt still appear. The `script` command at the prompt still asks for a name and runs the file, including `dl` lines with too few parts, which must still print "Error : dl needs a URL and a file" and carry on.

@@ -1,9 +1,10 @@
 /*
  * Runs an interactive prompt that reads one line at a time and dispatches on its lowercased text:
  * it prints the version, clears the screen, compares against a remotely published latest version,
- * or runs a script file. All state lives in Main, and the local version string is shared by the
- * version command and the update check. Script files accept two commands: dl downloads a URL to a
- * file and write prints text.
+ * or runs a script file. All prompt state lives in Main, and the local version string is shared by
+ * the version command and the update check. Script files accept two commands: dl downloads a URL to
+ * a file and write prints text. A script name passed as the first command-line argument is run
+ * directly instead of starting the prompt.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     {
         static void Main(string[] args)
         {
+            // A script name given as the first argument runs that script without the banner or
+            // the prompt, and the program exits afterwards with code 1 if the script is missing.
+            if (args.Length > 0)
+            {
+                if (!RunScript(args[0])) { Environment.ExitCode = 1; }
+                return;
+            }
             // DevMode only picks the banner wording below; no command checks it.
             bool DevMode = true;
             string version = "1.1";
@@ -82,32 +90,7 @@
                 else if (input.ToLower().StartsWith("script"))
                 {
                     Console.Write("Script name (without .bscript) > ");
-                    // Each line of the chosen file is read lazily and acted on in order, so a
-                    // download finishes before the next line runs; a missing file is reported before
-                    // the loop.
-                    string path = @".\scripts\" + Console.ReadLine() + @".bscript";
-                    if (!System.IO.File.Exists(path)) { Console.WriteLine("Error : Script does not exist"); continue; }
-                    foreach (string line in System.IO.File.ReadLines(path))
-                    {
-                        if (line.StartsWith("dl"))
-                        {
-                            if (line.Split(' ').Length < 3) { Console.WriteLine("Error : dl needs a URL and a file"); continue; }
-                            string location = line.Split(' ')[1];
-                            using (WebClient client = new WebClient())
-                            {
-                                // Only WebException is caught, so a failed download lets the
-                                // script go on to its next line.
-                                try { client.DownloadFile(location, line.Split(' ')[2]); }
-                                catch (WebException e) { Console.WriteLine("Error : " + e.Message); }
-                            }
-                        }
-                        else if (line.StartsWith("write"))
-                        {
-                            // Substring(6) drops "write" and one separator, so "write hi" prints
-                            // "hi", while "write" alone prints an empty line.
-                            Console.WriteLine(line.Length > 6 ? line.Substring(6) : "");
-                        }
-                    }
+                    RunScript(Console.ReadLine());
                 }
                 else
                 {
@@ -116,5 +99,38 @@
                 }
             }
         }
+
+        // Runs .\scripts\<name>.bscript and returns false, after reporting it, when the file does
+        // not exist. Used by the script command and by a script name given on the command line.
+        static bool RunScript(string name)
+        {
+            // Each line of the chosen file is read lazily and acted on in order, so a
+            // download finishes before the next line runs; a missing file is reported before
+            // the loop.
+            string path = @".\scripts\" + name + @".bscript";
+            if (!System.IO.File.Exists(path)) { Console.WriteLine("Error : Script does not exist"); return false; }
+            foreach (string line in System.IO.File.ReadLines(path))
+            {
+                if (line.StartsWith("dl"))
+                {
+                    if (line.Split(' ').Length < 3) { Console.WriteLine("Error : dl needs a URL and a file"); continue; }
+                    string location = line.Split(' ')[1];
+                    using (WebClient client = new WebClient())
+                    {
+                        // Only WebException is caught, so a failed download lets the
+                        // script go on to its next line.
+                        try { client.DownloadFile(location, line.Split(' ')[2]); }
+                        catch (WebException e) { Console.WriteLine("Error : " + e.Message); }
+                    }
+                }
+                else if (line.StartsWith("write"))
+                {
+                    // Substring(6) drops "write" and one separator, so "write hi" prints
+                    // "hi", while "write" alone prints an empty line.
+                    Console.WriteLine(line.Length > 6 ? line.Substring(6) : "");
+                }
+            }
+            return true;
+        }
     }
 }
